When the local player has spent every ability they hold, the handler keeps its last choice. The next-ability icon goes on showing an ability that is gone. Pressing the ability button still hands that spent type to the view on every tick.

Before anything has been picked up, the same happens with the enum's first member. The icon shows whatever it was set up with.

The next ability should exist only while an ability is actually held. With nothing held, the icon should be hidden and the ability input ignored. Picking something up should bring the icon back.

Right now the handler tracks the next ability only through `nextAbility`, a plain `AbilityType` field. It has no way to say that there is no next ability. On every fixed tick for the local player, FixedUpdate checks `view.IsHeld(nextAbility)`. When that fails, it walks `Enum.GetValues(typeof(AbilityType))` and calls `SetNextAbility` with the first type that is held. If none is held, the loop finishes without a match and nothing changes. `nextAbility` still names the spent type, and every `NextAbilityView` under the parent still shows it. The next lines then call `view.UseAbility(nextAbility)` whenever `InputController.current.IsUseAbility` is set, with no check that the type is held.

The cause is that "nothing held" is simply not a state this class can be in. An enum field always holds some member. At spawn it is the default member, which the icons were never told about. After the last use it is whichever type was spent last. Whatever `view.UseAbility` does with a type that is not held, probably ignoring it or logging something, the handler should not be asking. The icon is plainly wrong either way: it promises an ability the player cannot use.

Here is a concrete case. A player picks up one ability, call it A. `Charge` runs `view.ChargeLauncher(A)` and `SetNextAbility(A)`, and the icon shows A. The player uses it. On the next tick `IsHeld(A)` is false, and the enum loop finds nothing held. Under the present lines, `nextAbility` stays A and the icon keeps showing A. Each tick with the button down calls `view.UseAbility(A)`. Under the new lines, the same tick clears the flag and hides the icons, and the button does nothing until another pickup.

The second case is a fresh character. Under the present lines, `nextAbility` is the enum's first member, and the icons show whatever state the scene gave them. The button sends that first member to the view. Under the new lines, Start hides the icons and the flag starts false, so the button is ignored until `Charge` or the held-ability scan finds something.

I add a `hasNextAbility` flag beside `nextAbility` and make it the one source of truth for whether a next ability exists. `SetNextAbility` sets it and shows the icons. A new hide routine clears it and deactivates the icons' game objects. I move the enum scan into its own method. It returns as soon as it has picked a held type, and it calls the hide routine only when the flag was still set. That way the icons are not deactivated again on every tick while the player holds nothing.

FixedUpdate now rescans when the flag is false or the current type is no longer held. It forwards the ability input only while the flag is set. The rescan on a false flag also covers the case where something becomes held without going through `Charge`. The scan then picks it up and shows it.

For hiding, I use `icon.gameObject.SetActive(false)` rather than a new method on `NextAbilityView`. This class must not invent members on that type. Activation is plain Unity and needs nothing new. The existing lookup already passes `true` to `GetComponentsInChildren`, so inactive icons are still found. That lets `SetNextAbility` reactivate them before calling `icon.SetNextAbility(type)`. I activate first so the icon's own update runs on an active object. I considered only gating the input and leaving the icons alone, but that would fix half of the problem and keep the misleading display.

Start hides the icons once, after `view` and `character` are set. `Charge` already depends on `view`, so it cannot usefully run before Start, and the hide cannot wipe out a real pickup. This initial hide also applies to characters that are not the local player. That matches the updated class summary: the next one is shown only while one is held. `Charge` still reveals the icon through `SetNextAbility` on any character where it is called, exactly as it shows it today. I update the class summary to say the next ability is shown only while one is held. I also extend the comment in FixedUpdate to cover the empty case, so it stays true.

The max-abilities guard in `Charge`, the enum order of the fallback and the whole ultimate path stay as they are. `UseUltimativeAbility` does not read `nextAbility`, so the shield still works with no ability held. That is right, because it is paid for with mana. The public surface is unchanged: `isSpecialBot`, `onMissileRecieved` and `Charge` keep their signatures, so the field on `Character` and the component lookup in `Bomb` behave as before.

A test should charge one ability, use it and step a fixed tick. It should then assert that the icons are inactive and that further presses of the ability input never reach `view.UseAbility`. Charging again must reactivate the icons with the new type. Another test should hold two abilities, spend the shown one, and check that the icon moves to the remaining one, staying active, on the following tick. A spawned character with no pickups should start with its icons hidden and ignore the ability input.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's abilities beside the AbilityView: charges the picked-up ones, shows the next one,
+/// The player's abilities beside the AbilityView: charges the picked-up ones, shows the next one while one is held,
 /// and uses the ability and the ultimate (a shield paid with mana) from the local player's input.
 /// </summary>
 public class AbilityHandler : MonoBehaviour
@@ -13,11 +13,14 @@
     AbilityView view;
     Character character;
     AbilityType nextAbility;
+    bool hasNextAbility;
 
     void Start()
     {
         view = GetComponent<AbilityView>();
         character = transform.parent.GetComponent<Character>();
+        // Nothing is held yet: no next ability is shown until one is charged.
+        HideNextAbility();
     }
 
     void FixedUpdate()
@@ -26,19 +29,13 @@
         {
             return;
         }
-        if (!view.IsHeld(nextAbility))
+        if (!hasNextAbility || !view.IsHeld(nextAbility))
         {
-            // The ability used is spent: the next use takes one that is still held.
-            foreach (AbilityType type in Enum.GetValues(typeof(AbilityType)))
-            {
-                if (view.IsHeld(type))
-                {
-                    SetNextAbility(type);
-                    break;
-                }
-            }
+            // The ability used is spent: the next use takes one that is still held,
+            // and with none held there is no next ability to use or show.
+            SelectHeldAbility();
         }
-        if (InputController.current.IsUseAbility)
+        if (InputController.current.IsUseAbility && hasNextAbility)
         {
             view.UseAbility(nextAbility);
         }
@@ -65,9 +62,36 @@
     void SetNextAbility(AbilityType type)
     {
         nextAbility = type;
+        hasNextAbility = true;
         foreach (var icon in transform.parent.GetComponentsInChildren<NextAbilityView>(true))
         {
+            icon.gameObject.SetActive(true);
             icon.SetNextAbility(type);
+        }
+    }
+
+    void SelectHeldAbility()
+    {
+        foreach (AbilityType type in Enum.GetValues(typeof(AbilityType)))
+        {
+            if (view.IsHeld(type))
+            {
+                SetNextAbility(type);
+                return;
+            }
+        }
+        if (hasNextAbility)
+        {
+            HideNextAbility();
+        }
+    }
+
+    void HideNextAbility()
+    {
+        hasNextAbility = false;
+        foreach (var icon in transform.parent.GetComponentsInChildren<NextAbilityView>(true))
+        {
+            icon.gameObject.SetActive(false);
         }
     }
 
